The boot test hard-codes the league's shape as loose numbers: 18 weeks, 10 clubs, 5 matches a week, and 90 pairings, each repeated in assertions and comments. These numbers all follow from the club count, but nothing in the test says so. A reader has to work out why 18 and 90 are right, and a change to the league would mean hunting down every copy. The fixture checks should state the round-robin rules once and build every expected count from the club count. They should also check the number of matches in each week directly.

The Intro boot test checks the season shape produced by the shipped data. It expects 18 in `AllFixtures.Count`, 10 distinct clubs in every week, 90 flattened home-away pairs, 90 distinct pairs with no self-match, a `PlayedMatches` array of 18 by 5, and 10 entries in `ClubInstance.ClubInstances`. Only one of these numbers is independent. The rest follow from a double round robin over ten clubs. That means 2 × (10 − 1) = 18 weeks, 10 / 2 = 5 matches a week, 18 × 5 = 90 scheduled matches, and 10 × 9 = 90 ordered pairings. The comments spell out part of this arithmetic by hand. The code repeats the results as literals and never connects them.

I want the rule written down once as class-level constants. `ClubCount` is the base. `WeekCount` is `2 * (ClubCount - 1)` and `MatchesPerWeek` is `ClubCount / 2`. Every fixture assertion then reads its expected value from these. Each constant gets a short summary of the rule it encodes, matching the summary style already used on the test.

One alternative would be a single shared local such as `var clubs = 10;` inside the test method. The constants fit better. They are compile-time values, so they can appear in the `new[] { WeekCount, MatchesPerWeek }` literal and in the expression-bodied lambdas without capturing anything. They also sit beside the class where a future league-shape test would find them. I am not deriving `ClubCount` from `ClubInstance.ClubInstances.Count` at run time. Doing so would let the test agree with whatever the data loaded, including wrong data. `ClubCount` stays a fixed expectation, and the assertion against `ClubInstances.Count` still checks it. Because that pinned value feeds all the derived ones, the test is exactly as strict as it is today.

The two 90s are different claims, and the new form makes that visible. The first counts every scheduled match, so it becomes `WeekCount * MatchesPerWeek`. The second counts distinct ordered pairings without self-matches, so it becomes `ClubCount * (ClubCount - 1)`. With ten clubs both evaluate to 90, as the current literals say. If the data ever grew to twelve clubs, the week-count check against `AllFixtures.Count` would fail first. Once `ClubCount` was updated, the expectations would become 22 weeks, 6 matches a week, 132 scheduled matches and 132 pairings. The test would then keep checking a full double round robin without further edits.

I am also sharpening one case. Today the per-week assertion only requires ten distinct clubs across the flattened week. It does not check how many matches the week holds, so an extra match that repeats clubs would slip past that line. A direct assertion that each week has `MatchesPerWeek` matches closes the gap. The week is already enumerated by `SelectMany`, so `week.Count()` from `System.Linq`, which the file already imports, should work whatever collection type the fixtures use. That probably still holds if the weeks are lists or arrays. No existing assertion is dropped or loosened.

Some comments have to change so they do not contradict the code. The "Every week holds all 10 clubs" comment and the "10 clubs × 9 opponents" comment restate the arithmetic the constants now carry, so I reword them in terms of the constants. The comment on the `PlayedMatches` shape names `WeekCount` and `MatchesPerWeek` instead of 18 and 5. The card-category counts, the event-type lookups and the opening-deal timing are not derived from the club count. They stay as they are.

Behaviour for the shipped data is unchanged. Every expected value still evaluates to the literal it replaces: 18, 10, 90, 90, {18, 5} and 10. The new per-week count expects 5, which the 18 × 5 `PlayedMatches` shape already implies the data satisfies. The test still boots Intro once and makes every assertion in the same order. The only visible difference is that a week with the wrong number of matches now fails on its own assertion. Before, it could pass unnoticed or fail only later on the pair count.

@@ -13,6 +13,15 @@
     [Collection(EngineCollection.Name)]
     public class BootTests
     {
+        /// <summary>Clubs in the shipped league data</summary>
+        private const int ClubCount = 10;
+
+        /// <summary>A double round robin: every club meets each of the others once at home and once away</summary>
+        private const int WeekCount = 2 * (ClubCount - 1);
+
+        /// <summary>Every club plays once a week, two clubs to a match</summary>
+        private const int MatchesPerWeek = ClubCount / 2;
+
         /// <summary>The "Intro" scene as the example builds it: FVManager sets up on the shipped data (no download) and runs the play state</summary>
         [Fact]
         public void FVManagerBootsFromIntroOnTheShippedData()
@@ -25,19 +34,20 @@
             Assert.True(FVI.NoDownloadData);
             Assert.True(FVI.TeamDataSetup_7.IsSetupped());
 
-            Assert.Equal(18, FVI.AllFixtures.Count);
-            // Every week holds all 10 clubs exactly once: 5 matches of two clubs, flattened, with
-            // no repeats.
-            Assert.All(FVI.AllFixtures, week => Assert.Equal(10, week.SelectMany(match => match).Distinct().Count()));
+            Assert.Equal(WeekCount, FVI.AllFixtures.Count);
+            // Every week holds every club exactly once: MatchesPerWeek matches of two clubs,
+            // flattened, with no repeats.
+            Assert.All(FVI.AllFixtures, week => Assert.Equal(MatchesPerWeek, week.Count()));
+            Assert.All(FVI.AllFixtures, week => Assert.Equal(ClubCount, week.SelectMany(match => match).Distinct().Count()));
             var homeAndAway = FVI.AllFixtures.SelectMany(week => week).Select(match => (match[0], match[1])).ToList();
-            Assert.Equal(90, homeAndAway.Count);
-            // 10 clubs × 9 opponents gives 90 ordered home-away pairs, so each pairing occurs
-            // exactly once and no club meets itself.
-            Assert.Equal(90, homeAndAway.Distinct().Count(pair => pair.Item1 != pair.Item2));
-            // 18 weeks of 5 matches each, the same shape as AllFixtures.
-            Assert.Equal(new[] { 18, 5 }, new[] { FVI.PlayedMatches.GetLength(0), FVI.PlayedMatches.GetLength(1) });
+            Assert.Equal(WeekCount * MatchesPerWeek, homeAndAway.Count);
+            // ClubCount clubs × (ClubCount - 1) opponents gives every ordered home-away pair, so
+            // each pairing occurs exactly once and no club meets itself.
+            Assert.Equal(ClubCount * (ClubCount - 1), homeAndAway.Distinct().Count(pair => pair.Item1 != pair.Item2));
+            // WeekCount weeks of MatchesPerWeek matches each, the same shape as AllFixtures.
+            Assert.Equal(new[] { WeekCount, MatchesPerWeek }, new[] { FVI.PlayedMatches.GetLength(0), FVI.PlayedMatches.GetLength(1) });
 
-            Assert.Equal(10, ClubInstance.ClubInstances.Count);
+            Assert.Equal(ClubCount, ClubInstance.ClubInstances.Count);
             Assert.Equal("Calchester Assembled", ClubInstance.Calc.DisplayName);
             Assert.All(ClubInstance.ClubInstances.Values, club => Assert.NotEmpty(club.CardsForHome));
 
